The insert, remove and save operations of the mission occupation repository each spell out the same transaction sequence: open a unit of work, begin it, run one command, commit. Remove and save also repeat the same null check and snapshot check, differing only in the message. Any correction to that sequence or check has to be made several times, and a missed copy would make the writes behave differently. Please have each rule stated once, and drop the redundant null branch when loading. Results, exceptions, messages and the order of steps must stay as they are.

The three writes in this repository have the same body. Each one creates a ScopedUnitOfWork from the caller's context and connectionManager, awaits Begin, awaits a single Execute call with scope.Context, and calls Commit. The only thing that varies is the command and the object handed to it: insertCommand takes the plain aggregate, while deleteCommand and updateCommand take a snapshot. Six lines of structure are therefore written three times to express one difference.

Remover and Salvar share a second piece. Both call Requires.NotNull, cast with `as` to OcupacaoMissaoSnapshot, and pass the outcome to Verify.Operation. They differ only in the message, Strings.RemoverEntidadeNaoAdicionada against Strings.SalvarEntidadeNaoAdicionada. The comment in Salvar even says that it has the same type requirement as Remover, which is a sign that the rule wants a single home rather than a cross-reference.

Nothing is broken today; the cost is in maintenance. The order of Begin, command and Commit is what makes a write atomic, and it should not depend on three copies being kept in step. The explanation of when Commit is reached sits only beside the insert, although it applies equally to the other two, so someone working on the delete or the update does not meet it.

I want one private method that owns the unit of work and receives the operation to run inside it. The operation has to arrive as a delegate, not as a task that has already been started. If a write called Execute first and passed the resulting task along, the command would start before Begin, and there would be no scope.Context to give it. A Func taking the ScopedUnitOfWork and returning a Task lets the method begin first and only then invoke the command, and scope.Context is still read after Begin, as it is now.

The obvious alternative is a generic method that takes a RepositoryCommand of T and an entity of type T. It would make the calls slightly shorter, but RepositoryCommand may well constrain its type parameter, and I would have to repeat such a constraint on a private helper. The delegate avoids that and keeps each command call fully typed where it is written. It does need the System namespace for Func, so that import comes with it. I am relying on Execute returning a Task or something derived from it, which its use with await and NoSync makes probable and which the build settles.

For the snapshot rule I add ExigirSnapshot, a static method that takes the aggregate and the message and returns the typed snapshot. Moving Requires.NotNull there too leaves Remover and Salvar with only two statements each. The parameter keeps the name ocupacaoMissao, so nameof still yields the same text for the argument name. I do not fold the insert into this, since it accepts a plain aggregate and must go on doing so; its own null check stays where it is.

One trap is the async keyword. With bodies this short it is tempting to return the helper's task directly from Remover and Salvar. That would change how failures surface: at present the argument and operation errors are raised inside an async method and so come out through the returned task, whereas a non-async version would throw them straight at the call. I keep both methods async and await the helper, so a caller who stores the task and awaits it later sees the same thing.

Take Salvar called with a plain OcupacaoMissao that is not a snapshot, and a null context. Today the cast gives null, the condition passed to Verify.Operation is false, and the error carries Strings.SalvarEntidadeNaoAdicionada; no ScopedUnitOfWork is created. With the new lines ExigirSnapshot runs the same cast and the same check with the same message, and it does so before the unit of work method is called, so again no scope exists when the error is raised. For Remover the path is identical with Strings.RemoverEntidadeNaoAdicionada.

Now take Remover called with a real snapshot and a null context. Today the scope is built with null and connectionManager, Begin completes, deleteCommand.Execute receives the snapshot and scope.Context, and Commit follows. Afterwards the lambda makes that very call from inside the shared method, between the same Begin and the same Commit. If the delete fails, the exception leaves the using block before Commit and the scope is disposed, which is also what happens now.

A null aggregate deserves a look as well. Today Requires.NotNull is the first statement in Remover and Salvar. In the new form the message argument is evaluated before the helper's body starts, so the string is fetched slightly earlier than the null check. That lookup is probably a plain resource read with no effect of its own, and the exception for null still comes from Requires.NotNull with the same argument name, ahead of the cast.

Restaurar has a smaller redundancy. It stores the query result, returns null if the result is null, and otherwise returns the result. Both branches hand back the value the query gave, so for an identity with no row the answer is null either way, and for a found row it is the same snapshot. Returning the awaited result directly says this in one statement. I keep a comment about the null, because a caller does need to know that a missing row does not raise an exception.

The repository is registered as a singleton in the container, so one instance probably serves several callers at the same time. The shared method must therefore keep nothing between calls. The scope stays a local variable, and each lambda captures only the repository itself and the aggregate of its own call, so two writes running together share no more than they do now, namely the commands and connectionManager. Everything I add is private, and the public signatures stay put. The summary at the top of the file gets a small rewording, because the sequence it describes now lives in one shared method.

The tests worth having pin the behaviour that the consolidation could disturb. For each of the three writes, a successful call should show Begin, then the command, then Commit, and a failing command should leave Commit uncalled. Remover and Salvar with a plain aggregate should each fault the returned task with their own message and touch no connection, which also guards against the two messages being swapped. Restaurar for an unknown identity should give null.

@@ -1,12 +1,13 @@
 /*
  * Stores, updates, deletes and loads mission occupation aggregates in a database. The constructor
  * builds one command or query object per operation from the injected factories, and every later
- * call reuses them. Each write wraps the caller's optional WorkContext in a ScopedUnitOfWork, then
- * begins it, runs its command and commits, in that order. Remove and save accept only instances
+ * call reuses them. One shared method wraps the caller's optional WorkContext in a ScopedUnitOfWork,
+ * begins it, runs the write's command and commits, in that order. Remove and save accept only instances
  * whose runtime type is OcupacaoMissaoSnapshot. Loading runs the find query directly with a
  * cancellation token, and the existence check is passed through to the base class.
  */
 using Solribex.Dominio.Infraestrutura.BancoDados;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoOcupacaoMissao;
@@ -54,17 +55,42 @@
         {
             Requires.NotNull(ocupacaoMissao, nameof(ocupacaoMissao));
 
-            // The context may be null; Commit is reached only if Begin and the insert both finish
-            // without throwing.
-            using (var scope = new ScopedUnitOfWork(context, connectionManager))
-            {
-                await scope.Begin().NoSync();
-                await insertCommand.Execute(ocupacaoMissao, scope.Context).NoSync();
-                scope.Commit();
-            }
+            await ExecutarEmUnidadeDeTrabalho(scope => insertCommand.Execute(ocupacaoMissao, scope.Context), context).NoSync();
         }
 
         public async Task Remover(OcupacaoMissao ocupacaoMissao, WorkContext context = null)
+        {
+            var ocupacaoMissaoSnapshot = ExigirSnapshot(ocupacaoMissao, Strings.RemoverEntidadeNaoAdicionada);
+
+            await ExecutarEmUnidadeDeTrabalho(scope => deleteCommand.Execute(ocupacaoMissaoSnapshot, scope.Context), context).NoSync();
+        }
+
+        /// <summary>
+        /// Uses no unit of work and no WorkContext; only the cancellation token reaches the query.
+        /// </summary>
+        public async Task<OcupacaoMissao> Restaurar(IdentidadeOcupacaoMissao identidade, CancellationToken cancellationToken = new CancellationToken())
+        {
+            // When the query finds no row, the caller receives null rather than an exception.
+            return await findOneQuery.Execute(identidade, cancellationToken).NoSync();
+        }
+
+        public async Task Salvar(OcupacaoMissao ocupacaoMissao, WorkContext context = null)
+        {
+            var ocupacaoMissaoSnapshot = ExigirSnapshot(ocupacaoMissao, Strings.SalvarEntidadeNaoAdicionada);
+
+            await ExecutarEmUnidadeDeTrabalho(scope => updateCommand.Execute(ocupacaoMissaoSnapshot, scope.Context), context).NoSync();
+        }
+
+        /// <summary>
+        /// Explicit interface implementation, so the read interface exposes the inherited existence
+        /// check unchanged.
+        /// </summary>
+        Task<bool> RepositorioLeituraOcupacaoMissao.Existe(IdentidadeOcupacaoMissao identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Returns the aggregate as a snapshot, or raises the operation error with the given message.
+        /// </summary>
+        private static OcupacaoMissaoSnapshot ExigirSnapshot(OcupacaoMissao ocupacaoMissao, string mensagem)
         {
             Requires.NotNull(ocupacaoMissao, nameof(ocupacaoMissao));
 
@@ -72,51 +98,24 @@
             // operation error with its message instead of an invalid-cast exception.
             var ocupacaoMissaoSnapshot = ocupacaoMissao as OcupacaoMissaoSnapshot;
 
-            Verify.Operation(ocupacaoMissaoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+            Verify.Operation(ocupacaoMissaoSnapshot != null, mensagem);
 
+            return ocupacaoMissaoSnapshot;
+        }
+
+        /// <summary>
+        /// Runs the operation between Begin and Commit of a new scope over the caller's context.
+        /// </summary>
+        private async Task ExecutarEmUnidadeDeTrabalho(Func<ScopedUnitOfWork, Task> operacao, WorkContext context)
+        {
+            // The context may be null; Commit is reached only if Begin and the operation both finish
+            // without throwing.
             using (var scope = new ScopedUnitOfWork(context, connectionManager))
             {
                 await scope.Begin().NoSync();
-                await deleteCommand.Execute(ocupacaoMissaoSnapshot, scope.Context).NoSync();
+                await operacao(scope).NoSync();
                 scope.Commit();
             }
         }
-
-        /// <summary>
-        /// Uses no unit of work and no WorkContext; only the cancellation token reaches the query.
-        /// </summary>
-        public async Task<OcupacaoMissao> Restaurar(IdentidadeOcupacaoMissao identidade, CancellationToken cancellationToken = new CancellationToken())
-        {
-            var ocupacaoMissao = await findOneQuery.Execute(identidade, cancellationToken).NoSync();
-
-            // When the query finds no row, the caller receives null rather than an exception.
-            if (ocupacaoMissao == null)
-                return null;
-
-            return ocupacaoMissao;
-        }
-
-        public async Task Salvar(OcupacaoMissao ocupacaoMissao, WorkContext context = null)
-        {
-            Requires.NotNull(ocupacaoMissao, nameof(ocupacaoMissao));
-
-            // Same type requirement as in Remover, reported with the save-specific message.
-            var ocupacaoMissaoSnapshot = ocupacaoMissao as OcupacaoMissaoSnapshot;
-
-            Verify.Operation(ocupacaoMissaoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
-
-            using (var scope = new ScopedUnitOfWork(context, connectionManager))
-            {
-                await scope.Begin().NoSync();
-                await updateCommand.Execute(ocupacaoMissaoSnapshot, scope.Context).NoSync();
-                scope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Explicit interface implementation, so the read interface exposes the inherited existence
-        /// check unchanged.
-        /// </summary>
-        Task<bool> RepositorioLeituraOcupacaoMissao.Existe(IdentidadeOcupacaoMissao identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
     }
 }
